The watermark dialog always opens blank: the text option is selected and both boxes are empty, even though the last confirmed mode, text and image path are already kept in the shared watermark settings. Anyone adjusting a watermark has to retype the text and browse for the picture again every time. The dialog should open showing the last confirmed choice, leaving out an image file that no longer exists. When browsing for an image, the file picker should start at the currently chosen picture rather than offering the placeholder name "openFileDialog1".

On confirm, the dialog copies the chosen mode, the trimmed watermark text and the trimmed image path into Fconstant.g_WaterSettings, and the header comment says so. Nothing reads them back. The constructor ends by checking uctlContent1 unconditionally, and no code fills either box when the dialog opens. So every reopening starts in text mode with empty boxes, and the stored values only flow out of the dialog.

The image picker has a related awkwardness. odlgImg is created with FileName set to "openFileDialog1", and tbPageSelect2_MouseClick shows it without touching that property. The first browse offers that placeholder as the file name. Later browses offer whatever was picked last, but not the directory of the path in the box, which after a restore would be the relevant one.

I want the form to restore its own state at the end of the constructor. I'll put that in a small private method called where the unconditional Checked = true now stands. The method reads textStamp, imageStamp and int_mode, fills the boxes and sets radioSelect and both radio buttons together, so all three agree from the start. The alternative is to push the values in from whoever opens the dialog, through public properties or arguments. That would make every caller repeat the same reads of a global the dialog already writes to. Reading it in the dialog keeps the round trip in one place.

The edge cases decide the details. The settings may never have been confirmed, so the strings may be null or empty and int_mode may be 0. I use string.IsNullOrEmpty and treat anything other than 2 as text mode. The text box caps typing at its MaxLength, but assigning Text does not enforce that cap. I trim the stored text and cut it to tbPageSelect1.MaxLength so a longer value written elsewhere cannot exceed the limit. An image file may have been moved or deleted since it was chosen. Showing a dead path in a read-only box the user cannot edit would be misleading, so I restore the path only when File.Exists is true. Image mode is restored only when an image path actually landed in the box; otherwise the dialog falls back to text mode rather than opening in image mode with nothing chosen.

For the picker, when the box holds a path to an existing file I set InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. Otherwise I set FileName to an empty string so the placeholder never shows. The existing behaviour stays as it is: a cancelled dialog keeps the old path, and the mode still switches to image. File and Path need a using System.IO import, which the file lacks today. The header comment also has to mention that the dialog now starts from the stored settings.

Take a confirm in image mode with text "AB 12" and image "C:\pics\logo.png" that still exists. Today, reopening shows an empty text box, an empty image box and the text radio checked, so radioSelect is 1. With the change, the text box shows "AB 12", the image box shows the path, uctlContent2 is checked and radioSelect is 2. Confirming straight away writes back the same three values. If logo.png has since been deleted, the image box stays empty, radioSelect becomes 1 and the text radio is checked, while "AB 12" is still restored.

The Load handler only sets captions, tooltips and alignment, so it overwrites nothing the restore puts in place. The restored text also still goes through the confirm check: it only displays what a previous confirm already accepted, so it normally passes.

A test should pin down four things. A fresh settings object opens in text mode with empty boxes. Mode 2 with an existing file restores image mode and the path. Mode 2 with a missing file falls back to mode 1 with an empty image box. A stored text longer than the box's maximum is cut to that length. A fifth case checks that the picker's FileName is empty, not the placeholder, when no image is chosen.

@@ -4,9 +4,11 @@
  * with the two radio buttons. Localized text comes from GetINI and xmlHandle for the language
  * captured from Program.iniLanguage. Confirm checks the text, copies the mode, text and image path
  * into Fconstant.g_WaterSettings and closes with OK. The close button, or Escape in the text box,
- * closes with Cancel and an empty Tag.
+ * closes with Cancel and an empty Tag. On opening, the dialog restores the last confirmed mode,
+ * text and image path from Fconstant.g_WaterSettings, dropping an image file that no longer exists.
  */
 using System;
+using System.IO;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,7 +67,29 @@
       // foreground Image drawn over it.
       pbClose.BackgroundImage = Image.FromFile(pagthicon + "childClose/close_01.png");
 
-      this.uctlContent1.Checked = true;
+      RestoreLastSettings();
+    }
+    /// <summary>
+    /// Puts the last confirmed settings back into the dialog so reopening starts from the previous
+    /// choice. Image mode is restored only when its file still exists; otherwise text mode is used.
+    /// </summary>
+    private void RestoreLastSettings()
+    {
+      string lastText = Fconstant.g_WaterSettings.textStamp;
+      string lastImage = Fconstant.g_WaterSettings.imageStamp;
+      if (!string.IsNullOrEmpty(lastText))
+      {
+        lastText = lastText.Trim();
+        if (lastText.Length > tbPageSelect1.MaxLength)
+          lastText = lastText.Substring(0, tbPageSelect1.MaxLength);
+        this.tbPageSelect1.Text = lastText;
+      }
+      if (!string.IsNullOrEmpty(lastImage) && File.Exists(lastImage.Trim()))
+        this.tbPageSelect2.Text = lastImage.Trim();
+
+      radioSelect = (Fconstant.g_WaterSettings.int_mode == 2 && this.tbPageSelect2.Text != "") ? 2 : 1;
+      this.uctlContent1.Checked = (radioSelect == 1);
+      this.uctlContent2.Checked = (radioSelect == 2);
     }
     #region 皮肤按钮
     /// <summary>
@@ -171,6 +195,15 @@
         // The image box is read-only, so a path enters only through this dialog. Cancelling keeps
         // the old path, but the mode still switches to image.
         odlgImg.Filter = "Picture(*.jpg,*.jpeg,*.gif,*.bmp,*.png,*.tif,*.tiff)|*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif;*.tiff";
+        // Start the picker at the current image when there is one, and never offer a placeholder name.
+        string currentImage = this.tbPageSelect2.Text.Trim();
+        if (currentImage != "" && File.Exists(currentImage))
+        {
+          odlgImg.InitialDirectory = Path.GetDirectoryName(currentImage);
+          odlgImg.FileName = Path.GetFileName(currentImage);
+        }
+        else
+          odlgImg.FileName = "";
         if (odlgImg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           this.tbPageSelect2.Text = odlgImg.FileName;
 
